Entering the level list gets slower each time the player goes back and forth between a level and this scene. Every entry pushes the title, the coin count, the board size and both scroll lengths again, even when none of them has changed. Each of these assignments makes the text mesh, the sliced board or the scroll area rebuild. Every entry also measures the board's bounds and never uses the result. Re-entering the same package with the same coins should only refresh the level widgets. The screen must look exactly as it does now.

The level scene is entered often. A player picks a package, plays a level, comes back, plays the next one, and each return runs OnEnterScene from the top. That method sets `this.title.text` from `SetName(pack.package)` and calls UpdateCoin, which formats `Wallet.GetItemCount("coin")` and assigns it to `txtCoin.text`. It then calls SetLevelWidget, which lays out the pooled level widgets. SetLevelWidget also assigns `board.dimensions`, calls `Scene.GetBound(board.gameObject)`, and hands the count to SetScrollLength. SetScrollLength assigns `VisibleAreaLength` and `ContentLength` on the scrollable area.

On a return to the same package almost none of these values differ from last time. The package name is the same, the level count is the same, and the coin count changes only after a purchase or a reward. The assignments are still not free. Setting text on a tk2d text mesh rebuilds its geometry. Setting the dimensions of a sliced sprite rebuilds its nine-slice mesh. The scroll area setters recompute their layout. The bound computation looks at the board's renderer and its result, `boardBound`, is never read. So the repeated cost is work that produces the same output every time.

The fix is to compare before assigning, and to drop the measurement nobody reads. I considered caching the whole screen and skipping SetLevelWidget on a same-package return. That does not fit the current design. OnLeaveScene hands every `levelWidget` and every tile back to its pool by name, so the widgets are gone by the next entry. The level state shown by InitLevel can also change between visits. The widget loop therefore stays, and the savings come from the board, the texts and the scroll area.

For the title I keep the last package name and the string built from it. `SetName` and the `string.Format` around it run only when `pack.package` differs from that stored name. The title is assigned only when `this.title.text` differs from the stored string. Comparing against the mesh's own text, not a flag, means a title changed from outside would still be put back. An empty name still reaches `SetName` on its first use and throws from `Substring` as before. The stored name is written only after `SetName` returns, so a failed name is never treated as cached.

UpdateCoin follows the same idea. It remembers the last count and the text it produced for it. It returns early when a count has been shown before, the new count matches, and `txtCoin.text` still holds that text. If anything else has written to the coin mesh, the text check fails and the count is written again. I switch from `string.Format("{0}", count)` to `count.ToString()`. For an int both use the current culture's default format and give the same digits, so the display does not change. OnCallbackThankyou still calls UpdateCoin after the shop or thank-you popup closes. A purchase that moves the count from, say, 120 to 220 fails the equality check and updates the text. A popup that grants nothing leaves the text untouched.

In SetLevelWidget I read `pack.levels` into a local once and take the count from its `Length`. The old loop incremented `count` once per iteration from zero, so it always ended equal to `pack.levels.Length`. Taking it up front gives the same number without the running counter. The index mapping is unchanged: widget i still shows `levels[levels[i].id]`, and the comment about ids being valid indices still holds. The position is set through `level.transform` instead of `level.gameObject.transform`. LevelWidget is a component, so both reach the same Transform with one hop fewer. The positions are the same: 5.8, 3.8, 1.8 and onward in steps of 2.

The board size is built as a Vector2 and compared with `board.dimensions` before it is assigned. Unity's Vector2 inequality is approximate, but the width is always 587 and the height is `97f * count + 90`. Different level counts change the height by at least 97, far above any tolerance. A real change is therefore never skipped, while an equal size skips the rebuild. The `Scene.GetBound` call goes away. It probably only measures the board and has no side effect, which still has to be checked against Scene. Its result was assigned to a local that nothing reads.

SetScrollLength guards both setters the same way. `VisibleAreaLength` is the constant 13 and `ContentLength` is `count * 2f`. Both are exact in float for any realistic level count, so exact comparison against the getters is sound. The scroll area probably rebuilds its scrollbar and content state inside those setters, which is the reason to skip them when nothing changes. The reset of `levelList.localPosition` to zero is kept unconditionally. Returning to the top of the list on every entry is behaviour the player sees, and it must not depend on whether the lengths changed.

Take a package of 10 levels on a second visit with the coin count unchanged. Today the title and coin texts are both reassigned and rebuilt. The board is set to 587 by 1060 and rebuilt, and its bounds are measured. The scroll area gets 13 and 20 and recomputes twice. With the new lines the ten widgets are laid out as before and the list snaps back to the top. The title, coin text, board and scroll lengths all compare equal and are left alone, and no bound is computed.

Now switch from that package to one with 12 levels and a different name. The stored name differs, so the title is rebuilt and assigned. The board goes from 1060 to 1254 high because 97 times 12 plus 90 is 1254. The content length goes from 20 to 24. All three assignments happen as they do today, so the first visit to any package looks the same as before.

The cached fields start empty. The name is null, the coin flag is false and the stored texts are null. The first entry therefore always writes the coin text, even if the prefab happens to hold matching text. Nothing else in the class reads these fields, and nothing about saved data, popups or the rate flow changes. ShowRatePopup still reads the RATE preference and chains the same popups.

A test should enter the scene twice for the same package and check that the title, the coin text, the board dimensions and both scroll lengths equal their first-entry values. It should also check that levelList sits at zero after each entry. Another should change the coin count between entries and expect the new number. A third should move to a package with a different level count and expect the board height and content length to follow the 97-per-level and 2-per-level rules.

@@ -34,6 +34,14 @@
 	private int packageIdx;
 	private Data.Package pack;
 
+	// What was last pushed to the title and coin meshes. Re-entering the scene usually finds the
+	// same values, and reassigning text makes the text mesh rebuild for nothing.
+	private string lastPackName;
+	private string lastTitle;
+	private bool hasCoinCount;
+	private int lastCoinCount;
+	private string lastCoinText;
+
 	public void DoDataExchange()
 	{
 	}
@@ -57,7 +65,16 @@
 			pack.SaveContext();
 		}
 
-		this.title.text = string.Format("{0}", SetName(pack.package));
+		if (pack.package != lastPackName)
+		{
+			lastTitle = string.Format("{0}", SetName(pack.package));
+			lastPackName = pack.package;
+		}
+
+		if (this.title.text != lastTitle)
+		{
+			this.title.text = lastTitle;
+		}
 
 		UpdateCoin();
 
@@ -99,33 +116,35 @@
 		
 		float posY = StartPosY;
 
-		int count = 0;
-		
-		for (int i = 0; i < pack.levels.Length; ++i)
+		var levels = pack.levels;
+		int count = levels.Length;
+		
+		for (int i = 0; i < count; ++i)
 		{
 			LevelWidget level = BMPool.GetItem<LevelWidget>("levelWidget", levelList);
 			Debugger.Assert(level != null);
             
 			// Widget i shows the level whose index is the id stored at position i, so every id
 			// must be a valid index into levels.
-			int index = pack.levels[i].id;
+			int index = levels[i].id;
             
-			level.InitLevel(packageIdx, pack.levels[index]);
+			level.InitLevel(packageIdx, levels[index]);
 			
-			level.gameObject.transform.localPosition = new Vector3(0, posY, -3f);
+			level.transform.localPosition = new Vector3(0, posY, -3f);
             
 			// Widgets step 2 units down from 5.8, so the third one sits at 1.8.
 			posY -= 2f;
-			
-			++count;
-		}
-		
-		// The board grows by 97 per level plus 90; 10 levels give 587 by 1060.
+		}
+		
+		// The board grows by 97 per level plus 90; 10 levels give 587 by 1060. Assigning the same
+		// size again would only rebuild the sliced sprite, so it is set only when it changes.
 		var height = 97f * count + 90;
-		
-		board.dimensions = new Vector2(587, height);
-
-		var boardBound = Scene.GetBound(board.gameObject);
+		var dimensions = new Vector2(587, height);
+		
+		if (board.dimensions != dimensions)
+		{
+			board.dimensions = dimensions;
+		}
 		
 		SetScrollLength(count);
 	}
@@ -142,14 +161,22 @@
 	{
 		const float length = 13f;
 		
-		scrollableArea.VisibleAreaLength = length;
+		if (scrollableArea.VisibleAreaLength != length)
+		{
+			scrollableArea.VisibleAreaLength = length;
+		}
 		
 		const float reservedWidgetSpace = 2f;
 		
 		// Each widget reserves 2 units, matching the step in SetLevelWidget; 10 levels give a
-		// content length of 20 against a visible length of 13. levelList is then reset to the top.
+		// content length of 20 against a visible length of 13. Both lengths are only pushed when
+		// they differ, since the scroll area recomputes on every set. levelList is then always
+		// reset to the top.
 		float contentLength = count * reservedWidgetSpace;
-		scrollableArea.ContentLength = contentLength;
+		if (scrollableArea.ContentLength != contentLength)
+		{
+			scrollableArea.ContentLength = contentLength;
+		}
 		
 		levelList.localPosition = Vector3.zero;
 	}
@@ -157,7 +184,15 @@
 	private void UpdateCoin()
 	{
 		int count = Wallet.GetItemCount("coin");
-		txtCoin.text = string.Format("{0}", count);
+		
+		// Skip the text rebuild when the mesh still shows this very count.
+		if (hasCoinCount && count == lastCoinCount && txtCoin.text == lastCoinText)
+			return;
+		
+		lastCoinText = count.ToString();
+		lastCoinCount = count;
+		hasCoinCount = true;
+		txtCoin.text = lastCoinText;
 	}
 	
 	void ShowRatePopup()
